The shell splits every command at spaces, so no single word can contain one. Objects whose names contain spaces appear in the screen report, but typing their path back splits it into several words. `click` or a method call then fails with "no object" for a fragment of the path, or binds the wrong words. Text arguments, nicknames and lobby join info with spaces are cut short, or they change the argument count so no method matches. An empty string argument cannot be typed at all.

Commands should accept such words. Plain commands without quotes must behave exactly as they do today.

Today `Execute` trims the line and calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space is a separator, and runs of spaces collapse. The rest of the method indexes into that array. `words[0]` picks the command. `words[1]` is the object path for `click`, `rightclick` and a method call, the nickname for `join`, and the lobby id for `lobby`. `words.Skip(2)` gives the method arguments. `PathOf` builds paths from raw GameObject names, and nothing stops a name from holding a space. So the diff and `Show` print paths the shell can never accept back.

Take a hypothetical object at `Canvas/Main Camera` and the command `Canvas/Main Camera SetTargetObject x`. The split gives four words: `Canvas/Main`, `Camera`, `SetTargetObject` and `x`. The fallback branch calls `Call("Canvas/Main", "Camera", ["SetTargetObject", "x"])`. That returns "no object Canvas/Main", or, if some object happens to match, it looks for a method named `Camera` with two parameters. Arguments have the same problem. A string argument `Sell all` becomes two arguments. The first-method-by-count rule in `Call` then either finds nothing or picks an overload with the wrong arity. With `lobby 1 my info`, only `my` is stored as join info and the rest is silently dropped.

The fix is a small tokenizer that understands double quotes, used in place of the split. A word that starts with `"` runs to the matching closing quote and keeps every space inside it. `"Canvas/Main Camera" SetTargetObject x` then yields three words, and `Call` receives the intended path. Inside quotes, a doubled quote stands for one literal quote, so text containing quotes can still be passed. An empty pair `""` yields an empty word, which the current split cannot produce. That gives a way to pass an empty string to a string parameter or field.

I considered making a quote toggle quoted mode anywhere in the line. A quote would only be recognised at the start of a word. Today a word like `5"` or `a"b` passes straight through as a literal, and I do not want such words to change meaning. Once a quoted section closes, any characters up to the next space are appended to the same word. So `"a b"c` gives `a bc`, not two words. I also considered a backslash escape. Backslashes are more likely to appear in real arguments than doubled quotes, and a doubled quote is the convention users expect from CSV and similar formats.

Compatibility is the main constraint. Existing callers pass lines such as `wait 1.2`, `uiStartGame OnPrepareToDie`, `SelectScreenCamera SetForTitle Xmas`, and a rightclick on a path ending in `m_ItemIcon(Clone)#1`. None of them contain a double quote. For a line without quotes, the tokenizer must produce exactly what the split produces. It skips runs of `' '` only and collects everything up to the next `' '` as one word. That matches `Split(' ')` with empty entries removed. Tabs inside the line stay part of a word, as they do now. I keep the `_line.Trim()` call in front, so leading and trailing whitespace of any kind is still removed first.

An unterminated quote needs a decision. Running to the end of the line would quietly accept `click "Canvas/Main Camera` and probably hide a typing mistake. Instead the tokenizer returns null. `Execute` then returns a short "unclosed quote in …" message at once, without running frames or producing a diff. That follows the existing pattern for a missing object in `click`, which returns early and leaves `m_Screen` untouched. The next command is therefore still compared with the previous map. The doubled-quote rule decides the edge cases. In `"a""`, the pair is read as a literal quote and the word never closes, so the line is rejected. In `""""`, the result is a single-character word holding one quote.

The other branches need no change, because they only read the array. `show`, `wait`, `join`, `fail`, `room`, `invite` and `click` behave the same whether or not the user quotes a word. So `join "Some Name"` now passes the full nickname, and `lobby 1 "my info"` stores the whole join info. The `accept:` prefix in `Convert` works on the unquoted word, so `"accept:Menu/My Reward"` reaches it intact. `Find` matches the full path or a `/name` suffix, so a quoted bare name with spaces resolves the same way an unspaced one does now.

The file header comment describes how commands are read, so it has to mention quoting. The command list that a single unknown word prints should also say that a quoted word may hold spaces. Otherwise the feature cannot be discovered from inside the shell. The rest of that help text stays as it is. The report format does not change: paths are still printed bare in the diff and in `Show`. Quoting them there would break every expectation that compares those lines today.

Placing the tokenizer as a private static method next to `Call` keeps `Execute` readable and mirrors how `Call` and `Convert` are already split out. It returns `string[]`, like the split it replaces, so `words.Length`, `words[1]` and `words.Skip(2).ToArray()` stay untouched. It builds each word with a `StringBuilder` and collects the words in a `List<string>`. Both types are already imported, so no new `using` is needed.

A second example shows argument binding. Suppose a component has a `string` field `label`. Today `Panel label "New name"` splits into `Panel`, `label`, `"New` and `name"`. That is two arguments, so the one-argument field fallback in `Call` is never tried, and the user gets "no method label with 2 arguments on Panel". After the change, there is one argument, `New name`, without the quotes. If no one-parameter method named `label` exists, the field branch assigns it through `Convert`. `ChangeType` turns the string into a string. Property setters such as `set_text` are probably reachable the same way, since `GetMethods` with those binding flags lists accessor methods too.

Tests should pin down several things. A quoted path containing a space reaches the right object. A quoted argument with spaces arrives as one argument. `""` produces an empty argument, and a doubled quote inside a quoted word yields one quote character. An unclosed quote returns the error text and does not disturb the next diff. Finally, an existing unquoted command such as `wait 1` or a click on a `#`-suffixed path gives exactly the same output as before.

@@ -1,7 +1,10 @@
 /*
  * Drives the scene from typed commands and reports what each one changes. A command can raise
  * network or Steam events, click an object, wait, or reach a component's method or field by
- * reflection. The engine is then advanced and a screen diff is returned. The screen is a map from
+ * reflection. Words are split at spaces, but a word that starts with a double quote runs to the
+ * closing quote, so paths and text arguments with spaces can be typed, "" is an empty word and a
+ * doubled quote inside a quoted word stands for one quote. The engine is then advanced and a
+ * screen diff is returned. The screen is a map from
  * each active object's path to its quoted text, its bracketed material name, or an empty string.
  * m_Screen keeps the previous map, so each report lists "+" new paths, "*" changed values and "-"
  * paths gone since the last command.
@@ -77,8 +80,14 @@
 
     public string Execute(string _line)
     {
-        // Repeated spaces collapse, because empty words are dropped.
-        string[] words = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Repeated spaces collapse, because empty words are dropped. A double-quoted word keeps
+        // its spaces, and "" gives an empty word.
+        string[] words = SplitWords(_line.Trim());
+        if (words == null)
+        {
+            // An open quote returns at once without a diff and leaves m_Screen unchanged.
+            return "unclosed quote in " + _line.Trim() + "\n";
+        }
         if (words.Length == 0)
         {
             return string.Empty;
@@ -149,7 +158,7 @@
         else
         {
             // One unrecognized word prints the command list.
-            return "commands: <object path> <method> [arguments], click <object path>, rightclick <object path>, wait <seconds>, join <nickname>, leave <player id>, fail <disconnect cause>, room <name>, lobby <id> <join info>, invite <lobby id>, show, quit\n";
+            return "commands: <object path> <method> [arguments], click <object path>, rightclick <object path>, wait <seconds>, join <nickname>, leave <player id>, fail <disconnect cause>, room <name>, lobby <id> <join info>, invite <lobby id>, show, quit; a word in double quotes may hold spaces\n";
         }
         Dictionary<string, string> now = Snapshot();
         foreach (KeyValuePair<string, string> p in now.OrderBy(p => p.Key))
@@ -171,6 +180,61 @@
         // The new map becomes the reference for the next command.
         m_Screen = now;
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Splits a command line into words at runs of spaces. A word that starts with a double quote
+    /// runs to the closing quote, so it may hold spaces or be empty; a doubled quote inside it
+    /// stands for one quote. Returns null when a quote is left open.
+    /// </summary>
+    static string[] SplitWords(string _line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < _line.Length)
+        {
+            if (_line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            StringBuilder word = new StringBuilder();
+            // A quote opens a quoted part only at the start of a word, so a word such as 5" that
+            // holds a quote elsewhere is taken as it stands.
+            if (_line[i] == '"')
+            {
+                bool closed = false;
+                for (i++; i < _line.Length; i++)
+                {
+                    if (_line[i] != '"')
+                    {
+                        word.Append(_line[i]);
+                    }
+                    else if (i + 1 < _line.Length && _line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        closed = true;
+                        i++;
+                        break;
+                    }
+                }
+                if (!closed)
+                {
+                    return null;
+                }
+            }
+            // Anything after a closing quote, up to the next space, belongs to the same word.
+            for (; i < _line.Length && _line[i] != ' '; i++)
+            {
+                word.Append(_line[i]);
+            }
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     static string Call(string _path, string _method, string[] _args)
